A weapon tile always flags a weapon the player owns but has not viewed as new. That suits the loadout, but the same tile also appears where the weapon is only being shown, such as the death screen, and a "new" badge there is noise the player cannot usefully act on.

Let the code that owns a tile choose, per tile, whether it flags new weapons. Opting out should also clear a badge already showing and stop the tile waiting for the weapon to be viewed. Opting back in may wait until the tile is next bound. Tiles that don't choose must behave as they do today.

When a weapon is bound, the only gate in front of the new-marker logic is IsOwned, followed by a check of whether the notification manager has already recorded the ID as viewed. Nothing there asks what the tile is for. Any weapon tile bound to an owned, unviewed weapon therefore ends up flagged, whichever screen put it there.

That is right for a loadout, where the marker invites the player to look at something they have just acquired. It fits less well elsewhere. DeathScreen creates a WeaponLoadoutTile from a prefab, and RepairDurabilityDialogMediator binds one to the broken weapon. Those tiles probably exist to present one particular weapon, so a new flag on them says nothing useful. A caller could try to clear the marker after each bind, but it would have to repeat that every time and would leave the viewed listener attached.

I want the choice to live on the tile as a public boolean property, true by default. The alternative the code suggests is another optional argument on DataBind, next to playerPart. I reject it because DataBind is an override, so its signature belongs to the base class and its siblings, and because every rebind would have to remember to pass the argument. Whether a tile flags new weapons is a trait of where it sits, not of the weapon it holds, so it should be set once and survive rebinding. A static switch like LOADED_SCALE would be worse still, since it would silence the loadout along with the death screen.

In DataBind the property simply joins the ownership condition. Take a weapon that is owned and not yet viewed. Under the present lines IsOwned returns true, HasBeenViewed returns false, and the tile goes on to register and mark. With the option left alone, the combined condition is still true and the same path runs. With it set to false, the condition fails before IsOwned is even evaluated, so the tile neither gets a marker nor starts listening. For an unowned weapon the block is skipped either way.

The less obvious case is a tile that is already bound and flagged when the option is switched off. Changing only DataBind would leave the marker in place until the next bind, and the listener would stay on OnUpdatedLocalViewed. The cleanup I need already exists in HasBeenViewed: it removes the listener if one is registered, resets the flag and calls SetNewState(false). Calling a method of that name from a setter would read as though the weapon had been viewed, which it has not. So I give that body the neutral name ClearNewMarker and keep HasBeenViewed as a thin method that calls it, which leaves its existing behaviour as it is.

Switching back on is deliberately lazier. Evaluating ownership straight away would mean reading the ID of a tile that may not have been bound yet, and the usual moment to decide on a marker is the bind itself. The setter therefore only stores true, and the next DataBind applies it. Because the cleanup resets hasBeenViewedCallbackRegistered, that bind can register the listener again. I state this asymmetry in the property's summary so that nobody expects an instant marker.

Most callers will probably set the option right after creating the tile, before any bind. The setter then calls SetNewState(false) on a tile with no weapon, while the listener removal is skipped because nothing is registered. Clearing a marker that isn't showing should be harmless, but SetNewState still has to be checked for any assumption that the tile is already bound. The opening comment also needs to mention the option, since it currently says flatly that owned, unviewed weapons are marked.

A test should pin four things with an owned, unviewed weapon. By default, binding shows the marker. With the option false beforehand, binding shows none and adds no listener. Setting it to false after binding clears the marker and detaches the listener. Setting it back to true changes nothing until the next bind, which brings the marker back. No existing caller has to change, and whether the death screen opts out is a separate decision for that screen.

@@ -1,7 +1,8 @@
 /*
  * Fills a loadout tile for a weapon. DataBind reactivates the tile, then sets the premium bar from
  * a tag, a localized category label, the name and the image. It marks owned, unviewed weapons as
- * new. The Enable, Disable and ResetState overrides keep CategoryValue's enabled state in step
+ * new unless MarksNewWeapons is off.
+ * The Enable, Disable and ResetState overrides keep CategoryValue's enabled state in step
  * with the base visuals. OnLoad resizes the texture once the image arrives.
  */
 using Twitch;
@@ -21,6 +22,27 @@
         /// Size the texture transform is set to when an image finishes loading: 164 by 82.
         /// </summary>
         public static Vector3 LOADED_SCALE = new Vector3(164f, 82f, 0f);
+
+        private bool marksNewWeapons = true;
+
+        /// <summary>
+        /// Whether DataBind marks an owned, unviewed weapon as new. True by default; set it to false
+        /// on a tile that only presents a weapon. Switching it off also clears a marker that is
+        /// already showing. Switching it back on takes effect at the next DataBind.
+        /// </summary>
+        public bool MarksNewWeapons
+        {
+            get { return marksNewWeapons; }
+            set
+            {
+                marksNewWeapons = value;
+
+                if (!marksNewWeapons)
+                {
+                    ClearNewMarker();
+                }
+            }
+        }
 
         public WeaponLoadoutTile()
         {
@@ -102,8 +124,9 @@
 		ItemName.ShrinkFontToFit(180f, 16, -1);
                 LoadImage(weaponDef.TileImage);
 
-                // Unowned weapons never get a new marker or a listener.
-                if (IsOwned())
+                // Unowned weapons never get a new marker or a listener, and neither does any weapon
+                // on a tile that has opted out.
+                if (marksNewWeapons && IsOwned())
                 {
                     if (!NewItemNotificationManager.Instance.Weapons.HasBeenViewed(ID))
                     {
@@ -150,7 +173,8 @@
             }
         }
 
-        void HasBeenViewed()
+        // Hides the new marker and stops listening for the weapon being viewed.
+        void ClearNewMarker()
         {
             // Resetting the flag lets a later DataBind register the listener again.
             if (hasBeenViewedCallbackRegistered)
@@ -160,6 +184,11 @@
             }
 
             SetNewState(false);
+        }
+
+        void HasBeenViewed()
+        {
+            ClearNewMarker();
         }
 
 		public override bool IsOwned()
